Two tests tidy up only when everything passes. If the culture test's assertion fails, the thread keeps en-US and later tests run under the wrong culture. If the report test's click throws, its temporary CSV stays on disk. Both tests should clean up even when they fail.

Kultury_ZUstawien_BrakUstawieniaToPlPL switches the current thread to en-US and pl-PL through SetCultures with a NameValueCollection. It then asserts the two culture names and only afterwards calls watek.SetCultures() to go back to the defaults. Assert.Equal throws on failure, so a failing assertion skips the reset line. The thread then keeps en-US. xUnit reuses threads, so a later test that relies on the decimal comma can fail for a reason unrelated to its own code. Some tests, such as StawkaRyczaltu and Ustawienia, call SetCultures() at their start, but the window-driven tests do not. The comment on the reset already states its purpose, which is to keep en-US away from later tests. Today it does that only when the test passes.

The report theory has the same pattern. It queues the dialog action, clicks button_Niezaimportowane and then calls File.Delete(plik). Kliknij rethrows any exception from the dialog action, so a failure there leaves raport_<port>.csv in the temp folder. A later run on the same port would probably meet the save dialog's overwrite prompt, and the queued action is not written for that.

The fix in both places is try/finally around the step that can throw, with the cleanup in the finally block. I keep the assertions exactly as they are. In the report test the assertion on okno.Komunikaty stays after the finally, so the order of checks does not change. File.Delete does not throw when the file is missing and the folder exists, but Path.GetTempPath() does not check that the folder it names exists. The finally block therefore does not throw when the click failed before anything was saved, as long as the temp folder exists.

Take an example where the culture assertion fails, say the collection yields "en-GB". Today the thread ends the test in en-US or en-GB. After the change it always ends in pl-PL, because SetCultures() runs in the finally block. When the test passes, nothing changes: the culture is reset and the CSV is deleted just as before.

@@ -119,8 +119,16 @@
                 // it while Kliknij pumps messages. An exception inside the action is rethrown by
                 // Kliknij.
                 okno.PodczasDialogu(dialog => ZadaniaTesty.ZapiszJako(dialog, plik));
-                okno.Kliknij("button_Niezaimportowane");
-                File.Delete(plik);
+                try
+                {
+                    okno.Kliknij("button_Niezaimportowane");
+                }
+                finally
+                {
+                    // The report file is removed even when the click fails, so a later run on the
+                    // same port does not find it already there.
+                    File.Delete(plik);
+                }
 
                 // Exactly one message box is expected: the all-imported message for transaction 1
                 // and the report-saved message for transaction 0.
@@ -133,13 +141,20 @@
         {
             Thread watek = Thread.CurrentThread;
 
-            // An empty UICulture value counts as missing and yields pl-PL, while Culture takes
-            // en-US from the collection.
-            watek.SetCultures(new NameValueCollection { { "Culture", "en-US" }, { "UICulture", "" } }, "Culture", "UICulture");
-
-            Assert.Equal(new[] { "en-US", "pl-PL" }, new[] { watek.CurrentCulture.Name, watek.CurrentUICulture.Name });
-            // This resets the cultures so that this thread does not keep en-US for a later test.
-            watek.SetCultures();
+            try
+            {
+                // An empty UICulture value counts as missing and yields pl-PL, while Culture takes
+                // en-US from the collection.
+                watek.SetCultures(new NameValueCollection { { "Culture", "en-US" }, { "UICulture", "" } }, "Culture", "UICulture");
+
+                Assert.Equal(new[] { "en-US", "pl-PL" }, new[] { watek.CurrentCulture.Name, watek.CurrentUICulture.Name });
+            }
+            finally
+            {
+                // This resets the cultures so that this thread does not keep en-US for a later test,
+                // also when the assertion above fails.
+                watek.SetCultures();
+            }
         }
 
         [Fact]
